Match cards, whether the full list or finished results only, can be fetched for one block or for everything, but not for a chosen few blocks. Allow several block IDs in one request, ignoring repeated IDs and keeping the given order, so group progress is easy to total. No commands are attached.

GetVsList takes a single blockID followed by optional commands, and the results-only query follows the same pattern. A screen that wants progress for, say, three of eight blocks has to loop over the single-block call and join the lists itself, or fetch everything and narrow it down. The result list screen already takes GetVsList(BlockSelectSync.BlockID).Count as its total for one block, so the full list and the finished list are the natural pair to offer for a group.

I put both new members on the interface with bodies that delegate to the existing single-block calls. VsListMethod implements this interface, and a member without a body would force it to change for what is only a composition of calls it already answers. Filtering the all-blocks list is the other route, but it relies on how a card exposes its block, which I would have to check; asking per block leaves that decision where it already sits. The cost is one call per distinct block, probably acceptable for a handful of blocks. I give the members their own names instead of adding overloads, because a lone null argument to GetVsList would become ambiguous between a command and a list of IDs.

Repeated IDs matter, since a total that counts a block twice is wrong. With IDs 3, 1, 3, a plain loop over the present call returns the cards of block 3 twice; the new member returns those of block 3 once, then those of block 1. An empty sequence gives an empty list, not every block. The cards are fetched with the commands left at their null defaults, so these lists suit counting and display, and the comments say so.

Tests should use a small implementation of the interface that records the IDs it is asked for, and pin down the order, the single request per repeated ID and the empty case. They need to call through IVsListMethod, because a default interface member is not reachable through a variable of the class type.

@@ -28,6 +28,14 @@
         /// <returns>対戦カード情報のリスト</returns>
         List<IVsList> GetVsList(int blockID, Action? PrintCommand = null, Action? GameStartCommand = null,
             Action? GameEndCommand = null, Action? GameStopCommand = null, Action? GameTorikeshiCommand = null, Action? AutoSpeakCommand = null, Action? RefreeSelectCommand = null);
+
+        /// <summary>複数ブロックの対戦カード情報を取得する(コマンドは設定しない)</summary>
+        /// <param name="blockIDs">ブロックIDのリスト(重複は無視する)</param>
+        /// <returns>指定したブロック順に連結した対戦カード情報のリスト</returns>
+        List<IVsList> GetVsListByBlocks(IEnumerable<int> blockIDs)
+        {
+            return blockIDs.Distinct().SelectMany(blockID => GetVsList(blockID)).ToList();
+        }
 
         /// <summary>対戦カード情報に対しスケジュール情報を取得する</summary>
         /// <param name="PrintCommand">印刷コマンド</param>
@@ -92,6 +100,14 @@
             Action? GameEndCommand = null, Action? GameStopCommand = null, Action? GameTorikeshiCommand = null, Action? AutoSpeakCommand = null,
             Action? RefreeSelectCommand = null);
 
+        /// <summary>複数ブロックの対戦カード情報(結果のみ)を取得する(コマンドは設定しない)</summary>
+        /// <param name="blockIDs">ブロックIDのリスト(重複は無視する)</param>
+        /// <returns>指定したブロック順に連結した対戦カード情報のリスト</returns>
+        List<IVsList> GetVsListResultByBlocks(IEnumerable<int> blockIDs)
+        {
+            return blockIDs.Distinct().SelectMany(blockID => GetVsListResult(blockID)).ToList();
+        }
+
         /// <summary>初期化</summary>
         /// <param name="baseInfo">基本情報</param>
         /// <param name="blockSetting">ブロック設定</param>
